The name-day calendar does not answer properly for every day of the year. 6 July and 28 October have no item at all, so a search by those dates finds nothing. 5 July and 19 October each have two separate items, so code that takes the first match shows only Metoděj or only Michala.

Every day, 29 February included, should have exactly one item. Names sharing a day should stand in one text, as on 29 June, and the two empty days should carry their public holiday's name. Exact-text searches for the four affected single names will no longer match; that is accepted. Development builds should flag any future gap or double.

The calendar is a flat list that callers search for themselves, so its contract is really the shape of the data: given a day and a month, there should be something to find, and it should be the whole answer. In July the items go from day 5 straight to day 7, and in October from day 27 straight to day 29. A search for either skipped date comes back empty, and a caller that dereferences the result of a `Find` without checking would fail on exactly two days a year.

The opposite fault sits close by. 5 July is stored as `Metoděj` and then `Cyril`, two items with the same `Den` and `Mesic`, and 19 October as `Michala` and then `Michaela`. The comments there already admit that a first-match lookup loses the second name. Yet the list has another way to say the same thing: 29 June is one item with the text `Petr, Pavel`. Two conventions for one situation mean a caller has to know which one a given date uses.

These faults also hide each other. Two days are missing and two are doubled, so the total number of items is the same as it would be if every day were present once. Anyone checking the list by its `Count` would conclude it is complete. That is why I want a check that looks at the dates themselves and not at the size.

For the doubled days I join the names with a comma and a space, in the order in which they are stored today: `Metoděj, Cyril` and `Michala, Michaela`. The alternative is to keep the separate items and expect every caller to collect all matches, but that leaves the burden on each search and contradicts the form used on 29 June. Merging inside the three-argument `Add` is another option, but that method is public, and a caller that adds its own second item to a date should still get a second item. So the fix belongs in the fixed data.

For the empty days I use the names of the public holidays that fall on them, `Den upálení mistra Jana Husa` on 6 July and `Den vzniku samostatného československého státu` on 28 October. Inventing a personal name would be wrong, and an empty text would only move the problem to the display. `Jmeno` is a plain display string, so a holiday label fits it. The labels are longer than a name, so any narrow field that shows `Jmeno` still has to be checked.

Taking 6 July as an example, `Find(s => s.Den == 6 && s.Mesic == 7)` returns null today, because the item after `Cyril` is `Bohuslava` on day 7. With the new data it returns the item whose `Jmeno` is `Den upálení mistra Jana Husa`. The same search for day 19 and month 10 returns `Michala` today and will return `Michala, Michaela`, so nobody celebrating that day is dropped.

There is a cost for searches by name. An equality test on `Cyril`, `Metoděj`, `Michala` or `Michaela` finds an item now and will not afterwards, while a substring search still does. That already holds for `Petr, Pavel`, so a name search that relies on equality is incomplete as it stands, and I accept the change. Positions move slightly too: the items from 20 to 27 October come one place earlier, and from 29 October on they are back where they were. Elsewhere in the program there is a decimal property called `Svatky` and an enum member called `Svatek`; neither depends on the contents of this list.

To keep the data from drifting again, the constructor ends with a private check, `OverPokrytiRoku`, which walks all twelve months of a leap year and compares each date with the item at the matching position. It uses 2000 as the year so that February runs to 29. Run over the present data, it would stop at 6 July, because the second item of 5 July sits where day 6 is expected. It returns after the first mismatch, since every later position would probably be off as well and a flood of messages would help nobody. A last comparison with `Count` catches anything left over after 31 December.

I make this check conditional on `DEBUG` and let it call `Debug.Fail` instead of throwing. A slip in a name-day table should be loud for the developer who makes it, but it is no reason to keep a user's application from starting. It runs only inside the constructor, so items that callers add, remove or sort later are not judged by it.

A test should build a `Svatky` and assert that each date of a leap year matches exactly one item, since that pins down gaps and doubles alike. It should also pin the texts for 5 July, 6 July, 19 October and 28 October, and confirm that a further `Add` for an occupied date still appends a separate item.

@@ -2,8 +2,9 @@
  * Builds an in-memory name-day calendar: Svatek holds one text with its day and month, and Svatky
  * is a List<Svatek> whose constructor fills itself through a three-argument Add that wraps each
  * triple in a new Svatek. The data is fixed in code, and entries run in calendar order from
- * January to December. One date can carry several items, and one item can carry several names
- * joined by a comma and space. Nothing here looks entries up; callers search the list themselves.
+ * January to December. Every day of a leap year has exactly one item: names that share a day are
+ * joined by a comma and space, and a day without a name carries the label of its public holiday.
+ * Nothing here looks entries up; callers search the list themselves.
  */
 using System.Collections.Generic;
 using Torravio.Framework;
@@ -266,16 +267,15 @@
             this.Add("Lubomír", 28, 6);
             this.Add("Petr, Pavel", 29, 6);
             this.Add("Šárka", 30, 6);
-            // July starts here. From this month on a date can hold more than one item, so a lookup
-            // by date may return several results.
+            // July, one item for each day 1 to 31.
             this.Add("Jaroslava", 1, 7);
             this.Add("Patricie", 2, 7);
             this.Add("Radomír", 3, 7);
             this.Add("Prokop", 4, 7);
-            // Metoděj and Cyril are two separate items, both with day 5 and month 7. Code that
-            // takes the first match by date gets only Metoděj, because it was added first.
-            this.Add("Metoděj", 5, 7);
-            this.Add("Cyril", 5, 7);
+            // Both names share one item, so a first-match lookup by date returns them together.
+            this.Add("Metoděj, Cyril", 5, 7);
+            // No personal name belongs to this day; the text is the label of the public holiday.
+            this.Add("Den upálení mistra Jana Husa", 6, 7);
             this.Add("Bohuslava", 7, 7);
             this.Add("Nora", 8, 7);
             this.Add("Drahoslava", 9, 7);
@@ -384,10 +384,8 @@
             this.Add("Havel", 16, 10);
             this.Add("Hedvika", 17, 10);
             this.Add("Lukáš", 18, 10);
-            this.Add("Michala", 19, 10);
-            // Michala and Michaela are separate items both dated 19 October, the second shared
-            // date after 5 July; a first-match lookup by date returns Michala.
-            this.Add("Michaela", 19, 10);
+            // Two similar but distinct names share this day and therefore one item.
+            this.Add("Michala, Michaela", 19, 10);
             this.Add("Vendelín", 20, 10);
             this.Add("Brigita", 21, 10);
             this.Add("Sabina", 22, 10);
@@ -396,6 +394,8 @@
             this.Add("Beáta", 25, 10);
             this.Add("Erik", 26, 10);
             this.Add("Zoe", 27, 10);
+            // A public holiday label again, as on 6 July.
+            this.Add("Den vzniku samostatného československého státu", 28, 10);
             this.Add("Sylva", 29, 10);
             this.Add("Tadeáš", 30, 10);
             this.Add("Štepánka", 31, 10);
@@ -468,6 +468,38 @@
             // Last item of the constructor. Because months were added in order, it is the final
             // element of the list.
             this.Add("Silvestr", 31, 12);
+
+            this.OverPokrytiRoku();
+        }
+
+        /// <summary>
+        /// Checks in debug builds that the fixed data holds exactly one item for each day of a leap
+        /// year, in calendar order. Comparing Count alone is not enough, because a missing day and
+        /// a doubled day cancel out. Items added by callers later are not checked.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void OverPokrytiRoku()
+        {
+            int index = 0;
+            for (int mesic = 1; mesic <= 12; mesic++)
+            {
+                // 2000 is a leap year, so February is walked up to day 29.
+                int pocetDnu = System.DateTime.DaysInMonth(2000, mesic);
+                for (int den = 1; den <= pocetDnu; den++)
+                {
+                    if (index >= this.Count || this[index].Den != den || this[index].Mesic != mesic)
+                    {
+                        // Later positions would be shifted as well, so only the first is reported.
+                        System.Diagnostics.Debug.Fail("Kalendář svátků nesedí u data " + den + ". " + mesic + ".");
+                        return;
+                    }
+                    index++;
+                }
+            }
+            if (index != this.Count)
+            {
+                System.Diagnostics.Debug.Fail("Kalendář svátků obsahuje položky navíc za 31. 12.");
+            }
         }
 
         /// <summary>
